The level tests mostly check the game's rules from the lower player's side. The upper player in the two-player level is barely covered. Nothing checks that up rockets damage and empty the lower houses, that the lower side can lose, that the upper wallet, population, repair and shield work, or that pause also stops the upper launcher. No test covers a launch the wallet cannot pay for.

Both players should be held to the same rules, so that a rule which breaks for only one side is caught. Single-player expectations stay as they are.

The tests load a level, drive it through the shared `play` helpers, and check what the screen and the prefs show. Almost every case is written from one side. Taps at y 250 fire the lower launcher at the upper houses. The hits, the emptied house, the game over, the repair, the shield and the pause are all checked for that direction, on the `house_up_*` targets or the `*_down` wallet and controls. The only upper actions are four short checks: the up rocket touched at 60, 1030 in the meeting-rockets test, the tap at 60, 1030 in the wallet test, the weaker and stronger up rockets in the shield test, and the type toggle at the end of the type test.

So the upper player's rules are covered only in passing. A wrong name in a message, a tag mix-up, or a mirror-image bug in the game-over code would pass every test. The two-player level is exactly where both sides must behave the same, and the single-player level covers only the lower player.

The numbers the tests already use show that both sides start alike. Repair takes the lower wallet from 10 to "9.00 B". A type-3 launch takes it from 10 to "4.00 B", so that rocket costs 6. In the shield test a default launch costs 2. In the wallet test, one up launch plus three seconds of income gives "9.20 B" for the up wallet and "11.20 B" for the down wallet. Each side therefore starts at 10 and earns 1.2 in those three seconds. One hit on `house_down_1` drops the lower population from 12 to 11.75 M, and three hits on the upper row drop 12 to 11.40 M. So I can mirror the existing expectations value for value instead of guessing new ones.

I am not making the existing tests into theories over sides. Their bodies use many literal names (`house_up_2`, `pad_up_1`, `money_down`, `repair_down`), and many go through the single-player level, where the upper side probably has no player controls. The type test returns early for that level before tapping at 1030. Threading a side parameter through every string would make each case hard to read. Separate main-scene facts next to the tests they mirror are easier to read and to compare line by line.

The first new fact follows the hit test in the other direction. It zeroes `wallet_down`, gives `house_down_2` a population of 0.1, and taps the three columns at y 1030. It then waits for "11.40 M" on `population_down`. After that it checks the fill of houses 1 and 3, the pad colour, the disabled colliders of house and pad 2, and the single smoke. The up wallet pays 2 per launch, so three launches fit inside 10.

The second fact is the lower-side game over. Houses 2 to 6 are already empty and house 1 is nearly empty. An up rocket empties the lower row, and a second up rocket launched a second later must explode, leaving no `rocket_up`. Then `game_over_down` must stay hidden at 1.4 s and show by 1.55 s. `game_over_up` stays inactive and the time scale ends at 0.001. This is the same timing the upper game over is held to.

The third fact mirrors the wallet and population test. Tapping 60, 250 hits `house_up_1`. After three seconds the wallets must be the other way round, "11.20 B" up and "9.20 B" down. The upper population must fall to 11.75 M and stay there while damaged. After `repair_up` it must earn again, reaching "11.37 B" at 6.5 s and "12.00 M" at 10.5 s.

The fourth fact is the upper repair. It uses houses 3 and 5 as the lower test does, so repair must go to the first damaged house, take 1 from `money_up`, and leave `money_down` at "10.00 B". With 0.5 in `wallet_up`, a second repair must do nothing and keep the wallet at 0.5.

The fifth case is about prices. The repair test already shows that repair needs the money, but nothing checks that a launch does. I write it as a theory over both levels, because the lower launcher exists in both. With 5 in the wallet and type 3 chosen (price 6), a tap launches nothing and the text stays "5.00 B". Choosing type 1 then launches a single `rocket_1(Clone)` and leaves "3.00 B". In the main scene it also sets `wallet_up` to 1, taps 60, 1030, and expects no up rocket and "1.00 B". The type test already compares money text right after a tap, so a tap does not move the rounded figure.

The sixth fact is the upper shield, sent as `birth_up` to `shield_btn_up`. It must be tagged `shield_up`, take 1 on birth and 1 more after a second, and stop a weaker down rocket before the shield's own height. Its resistance must drop to 0.5 with full alpha, and it must disappear on `death_up`. I compare the rocket's height with the shield's transform instead of a fixed number, because the test pins the lower shield's 380 but the upper shield's position is probably the mirror, and I do not want to guess it.

Last, the pause test gets sharper in both levels and wider in the main scene. While paused, the lower wallet text must not change, whether from the blocked tap or from income. In the main scene a tap at 660, 1030 must launch nothing while paused and exactly one rocket after play. I keep the up-launcher checks behind the level check, because in the single-player level an upper rocket could exist without a tap. No existing assertion is loosened or removed.

Some message names (`repair_up`, `birth_up`, `death_up`) follow the naming the file already uses for toggles (`type_up_2`, `choosen_up_2`). They still need checking against the scene's buttons, and a mismatch would show up as a failing test, which is the point. The class comment changes to say the rules are played from both sides, since it describes what the file now covers.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-//The game's rules, played in the levels as the start builds them
+//The game's rules, played in the levels as the start builds them,
+//from the lower side and, where the level has one, from the upper side too
 public class level_test
 {
     [Fact]
@@ -52,6 +53,24 @@
         Assert.NotNull(Assert.Single(play.all<animation_smoke>()).GetComponent<RawImage>().texture);
     }
 
+    [Fact]
+    public void up_rockets_empty_the_down_houses_the_same_way()
+    {
+        play.load("main_scene");
+        PlayerPrefs.SetFloat("wallet_down", 0);
+        ((dynamic)play.get<MonoBehaviour>("house_down_2")).population_count = 0.1f;
+        foreach (float x in new[] { 60, 180, 300 }) play.tap(x, 1030);
+        Assert.True(play.until(() => play.text("population_down") == "11.40 M", 5));
+        Assert.Equal(0.75f, play.get<Image>("house_down_1").fillAmount);
+        Assert.Equal(0.875f, play.get<Image>("house_down_3").fillAmount);
+        Assert.Equal(0.75f, play.get<Image>("pad_down_1").color.g);
+        Assert.Equal(new[] { "-0.10 M", "-0.25 M", "-0.25 M" }, play.all<small_txt_script>().Select(t => t.GetComponent<Text>().text).OrderBy(t => t));
+        Assert.Equal(0, play.get<Image>("house_down_2").fillAmount);
+        Assert.False(play.get<Collider2D>("house_down_2").enabled);
+        Assert.False(play.get<Collider2D>("pad_down_2").enabled);
+        Assert.NotNull(Assert.Single(play.all<animation_smoke>()).GetComponent<RawImage>().texture);
+    }
+
     [Theory]
     [InlineData("main_scene")]
     [InlineData("single_player")]
@@ -74,6 +93,29 @@
         Application.run(0.15f);
         Assert.True(over_up.activeSelf);
         Assert.False(levels.watched.Single(g => g.name == "game_over_down").activeSelf);
+        Assert.Equal(0.001f, Time.timeScale);
+    }
+
+    [Fact]
+    public void when_the_down_side_is_emptied_up_rockets_explode_and_its_game_over_shows_later()
+    {
+        play.load("main_scene");
+        PlayerPrefs.SetFloat("wallet_down", 0);
+        for (int i = 2; i <= 6; i++) play.get<Image>("house_down_" + i).fillAmount = 0;
+        ((dynamic)play.get<MonoBehaviour>("house_down_1")).population_count = 0.1f;
+        play.tap(60, 1030);
+        Application.run(1);
+        play.tap(660, 1030);
+        Assert.True(play.until(() => play.get<Image>("house_down_1").fillAmount == 0, 5));
+        Application.run(0);
+        Assert.Empty(play.tagged("rocket_up"));
+        Assert.True(play.all<explosion>().Length >= 2);
+        GameObject over_down = levels.watched.Single(g => g.name == "game_over_down");
+        Application.run(1.4f);
+        Assert.False(over_down.activeSelf);
+        Application.run(0.15f);
+        Assert.True(over_down.activeSelf);
+        Assert.False(levels.watched.Single(g => g.name == "game_over_up").activeSelf);
         Assert.Equal(0.001f, Time.timeScale);
     }
 
@@ -96,6 +138,25 @@
         Assert.Equal("12.00 M", play.text("population_down"));
     }
 
+    [Fact]
+    public void the_up_wallet_and_population_follow_the_same_rules()
+    {
+        play.load("main_scene");
+        float start = Time.time;
+        play.tap(60, 250);
+        Application.run(3);
+        Assert.Equal("11.20 B", play.text("money_up"));
+        Assert.Equal("9.20 B", play.text("money_down"));
+        Assert.True(play.until(() => play.text("population_up") == "11.75 M", 3));
+        Application.run(start + 5.5f - Time.time);
+        Assert.Equal("11.75 M", play.text("population_up"));
+        play.send("house_up_1", "repair_up");
+        Application.run(start + 6.5f - Time.time);
+        Assert.Equal("11.37 B", play.text("money_up"));
+        Application.run(start + 10.5f - Time.time);
+        Assert.Equal("12.00 M", play.text("population_up"));
+    }
+
     [Theory]
     [InlineData("main_scene")]
     [InlineData("single_player")]
@@ -114,6 +175,23 @@
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("wallet_down"));
     }
 
+    [Fact]
+    public void repair_up_spends_its_price_on_the_first_damaged_up_house_and_needs_the_money()
+    {
+        play.load("main_scene");
+        play.get<Image>("house_up_3").fillAmount = 0.25f;
+        play.get<Image>("house_up_5").fillAmount = 0.25f;
+        play.send("house_up_1", "repair_up");
+        Assert.Equal(0.75f, play.get<Image>("house_up_3").fillAmount);
+        Assert.Equal(0.25f, play.get<Image>("house_up_5").fillAmount);
+        Assert.Equal("9.00 B", play.text("money_up"));
+        Assert.Equal("10.00 B", play.text("money_down"));
+        PlayerPrefs.SetFloat("wallet_up", 0.5f);
+        play.send("house_up_1", "repair_up");
+        Assert.Equal(0.25f, play.get<Image>("house_up_5").fillAmount);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("wallet_up"));
+    }
+
     [Theory]
     [InlineData("main_scene")]
     [InlineData("single_player")]
@@ -131,6 +209,28 @@
         Assert.Equal("4.00 B", play.text("price_up"));
         play.tap(660, 1030);
         Assert.Equal("rocket_2(Clone)", Assert.Single(play.tagged("rocket_up")).name);
+    }
+
+    [Theory]
+    [InlineData("main_scene")]
+    [InlineData("single_player")]
+    public void a_launch_needs_the_price_of_the_choosen_rocket_in_the_wallet(string level)
+    {
+        play.load(level);
+        PlayerPrefs.SetFloat("wallet_down", 5);
+        play.send("type_down_3", "choosen_down_3");
+        play.tap(60, 250);
+        Assert.Empty(play.tagged("rocket_down"));
+        Assert.Equal("5.00 B", play.text("money_down"));
+        play.send("type_down_1", "choosen_down_1");
+        play.tap(60, 250);
+        Assert.Equal("rocket_1(Clone)", Assert.Single(play.tagged("rocket_down")).name);
+        Assert.Equal("3.00 B", play.text("money_down"));
+        if (level != "main_scene") return;
+        PlayerPrefs.SetFloat("wallet_up", 1);
+        play.tap(60, 1030);
+        Assert.Empty(play.tagged("rocket_up"));
+        Assert.Equal("1.00 B", play.text("money_up"));
     }
 
     [Theory]
@@ -178,6 +278,28 @@
         Assert.True(play.until(() => GameObject.Find("shield(Clone)") == null, 20));
     }
 
+    [Fact]
+    public void the_up_shield_is_charged_each_second_and_stops_weaker_down_rockets()
+    {
+        play.load("main_scene");
+        play.send("shield_btn_up", "birth_up");
+        Application.run(0);
+        GameObject shield = GameObject.Find("shield(Clone)");
+        Assert.Equal("shield_up", shield.tag);
+        Assert.Equal("9.00 B", play.text("money_up"));
+        Application.run(1);
+        Assert.Equal("8.00 B", play.text("money_up"));
+        play.tap(60, 250);
+        GameObject weaker = Assert.Single(play.tagged("rocket_down"));
+        Assert.True(play.until(() => play.tagged("rocket_down").Length == 0, 4));
+        Assert.True(weaker.transform.position.y < shield.transform.position.y);
+        Assert.Equal(0.5f, ((dynamic)shield.GetComponent<MonoBehaviour>()).resistance);
+        Assert.Equal(1, shield.GetComponent<Image>().color.a);
+        play.send("shield_btn_up", "death_up");
+        Application.run(0);
+        Assert.Null(GameObject.Find("shield(Clone)"));
+    }
+
     [Theory]
     [InlineData("main_scene")]
     [InlineData("single_player")]
@@ -188,13 +310,20 @@
         GameObject rocket = Assert.Single(play.tagged("rocket_down"));
         play.send("EventSystem", "pause");
         float y = rocket.transform.position.y;
+        string money = play.text("money_down");
         Application.run(1);
         play.tap(180, 250);
+        if (level == "main_scene") play.tap(660, 1030);
         Assert.Single(play.tagged("rocket_down"));
+        if (level == "main_scene") Assert.Empty(play.tagged("rocket_up"));
+        Assert.Equal(money, play.text("money_down"));
         Assert.True(rocket.transform.position.y - y < 1);
         play.send("EventSystem", "play");
         play.tap(180, 250);
         Assert.Equal(2, play.tagged("rocket_down").Length);
         Assert.True(rocket.transform.position.y - y > 1);
+        if (level != "main_scene") return;
+        play.tap(660, 1030);
+        Assert.Single(play.tagged("rocket_up"));
     }
 }
